PointerGUIHelper can leave an interaction half finished. With shouldCheckInteractable set, an object that stops being interactable while hovered, pressed or dragged drops the exit, up or end-of-drag event. The drag case also leaves later clicks swallowed. Disabling the object mid-gesture has similar gaps: only PointerExit fires, and the listed Selectables hear nothing.

Every accepted enter, down or drag start should get its counterpart, on the delegates and the listed Selectables alike. On disable, PointerUp and onEndDrag should fire only if still pending, between OnDisableEvent and PointerExit, and already destroyed Selectables must be tolerated. Events that were never accepted stay filtered as today.

The helper treats opening and closing events alike. OnPointerExit, OnPointerUp and OnEndDrag each start with the same two guards: with shouldCheckInteractable set they return if the hierarchy is not interactable, and they return again if the object's own Selectable is not. For an enter, a down or a drag start that is the right question. For a closing event it is the wrong one, because what matters there is whether the matching start was let through.

The drag shows the worst result. OnBeginDrag sets isDragged to true, and the only place that sets it back is the last line of OnEndDrag, behind both guards. Take shouldCheckInteractable true and an interactable Selectable when the drag starts. If a handler sets interactable to false halfway, OnEndDrag returns at the second guard, onEndDrag never fires and isDragged stays true. The comment on the flag says that OnPointerClick skips the click delegate while it is set, so once the object is interactable again its clicks do nothing until another drag runs to its end.

Hover and press have a milder form of the same fault. If the object loses interactability between enter and exit, PointerExit does not fire and the relay loop is never reached, so the Selectables in the list have seen OnPointerEnter and never OnPointerExit. They probably keep their highlighted look, since a Selectable tracks the pointer from these calls. A press that is switched off halfway leaves them pressed in the same way.

Disabling is the other way to lose the closing half. OnDisable calls OnDisableEvent and PointerExit and stops there. It sends nothing to the listed Selectables, fires neither PointerUp nor onEndDrag, and does not touch isDragged. Unity's event system does not deliver events to an inactive object, so the real up or end of drag will not arrive to repair this while the object is off.

The smallest repair would be to drop the guards from the three closing handlers. That would change too much: an object that was not interactable when the pointer came in would suddenly fire PointerExit without ever having fired PointerEnter. The filter has to stay for events whose start was refused. So the helper needs to remember what it has accepted, and a closing handler should skip the guards only when it finds such a record.

For hover and press I keep a list of PointerEventData each, openHovers and openPresses, rather than one flag. Two fingers, or two mouse buttons, can be down on the same object, and a single flag would lose the second one. The event data is also needed later: the relayed calls take it as an argument, and OnDisable receives none of its own. Selectable looks at the button in OnPointerUp, so handing back the data from the original press is safer than building an empty one.

This relies on the input module passing the same PointerEventData instance for the start and the end of one pointer's interaction. The standard modules keep one per pointer, so that probably holds, though a custom module would have to be checked. If an instance did not match, Remove returns false and the handler falls back to the guards exactly as they read now, so the live path is never worse than today. A leftover entry would last only until the object is disabled.

The drag keeps its single bool. Clicks already depend on that flag, and turning it into a count would change when clicks come back after two simultaneous drags. The cost is that if two pointers drag the same object and it is switched off meanwhile, only the first end is guaranteed to pass. I accept that, since the helper already treats dragging as one state.

The moment of recording matters. A delegate may hide the object it is attached to, and then OnDisable runs inside the call. The present code sets isDragged after onBeginDrag, so a handler that disables the object would leave the flag true on an inactive object. I therefore record the hover, the press and the drag before calling the delegate. OnPointerEnter and OnPointerDown then relay only if their entry is still in the list; otherwise OnDisable has already sent the exit or up, and a late enter or down would open the state again.

The closing side mirrors this: the record is taken out before the delegate is called. If an onEndDrag handler disables the object, OnDisable finds isDragged already false and does not fire onEndDrag a second time. OnDisable does the same with its own records, copying both lists to arrays and clearing them before any closing delegate runs. That also means a handler cannot alter a collection that is being iterated there.

In OnDisable I keep OnDisableEvent first and leave PointerExit unconditional and fired once, because existing subscribers may rely on both. ReleaseNoteManager, for one, holds a public PointerGUIHelper field, and nothing public on the class changes for it. Between the two go one PointerUp for each open press, with its relay, and then onEndDrag if a drag was open. The exits for the listed Selectables follow the PointerExit delegate, as they do in OnPointerExit. An object disabled while idle still gives OnDisableEvent and PointerExit and nothing more.

OnDisable also runs while a scene is being torn down, when a listed Selectable may already be gone. The new relays there test each entry against null, which Unity's overloaded comparison also makes true for destroyed objects. I leave the loops in the live handlers without that test, since a dead entry during normal play is a setup mistake that this work need not hide.

One consequence deserves thought: an object disabled and enabled again within one held press gets PointerUp on disabling and possibly another on the real release, since that release still passes the guards if the object is interactable. The same goes for onEndDrag. With the drag already closed, a release on the object could also count as a click. Suppressing these would mean refusing closing events that are accepted today without a recorded start, so I prefer the extra call in that rare sequence.

Tests should pin the pairs. With shouldCheckInteractable true, begin a drag, set interactable to false and end it: today onEndDrag fires zero times, afterwards once, and a click after restoring interactable reaches PointerClick. Enter with one listed Selectable and deactivate the object: today that Selectable gets no OnPointerExit, afterwards one. A further case should enter while not interactable and then exit, expecting no PointerExit before or after, and another should disable the object from inside PointerDown and expect a single PointerUp with no later down relayed.

@@ -2,9 +2,10 @@
  * Turns Unity UI events on its GameObject into parameterless delegate calls, and relays raw enter,
  * exit, down and up events to the listed Selectables so they show their own transitions. With
  * shouldCheckInteractable set, most handlers first require an interactable hierarchy and an
- * interactable Selectable on the same object. A flag held from the start to the end of a drag
- * swallows clicks during that time, and disabling the object fires OnDisableEvent and then
- * PointerExit.
+ * interactable Selectable on the same object. Exit, up and end of drag skip that check when their
+ * start was accepted, so nothing stays half finished. A flag held from the start to the end of a
+ * drag swallows clicks during that time. Disabling the object fires OnDisableEvent, then PointerUp
+ * and onEndDrag where they are still pending, and then PointerExit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,9 +46,18 @@
     public GUIHelpers.OnEvent OnDisableEvent;
 
     /// <summary>
-    /// True from OnBeginDrag to OnEndDrag; OnPointerClick skips the click delegate while it is set.
+    /// True from an accepted OnBeginDrag to OnEndDrag or OnDisable; OnPointerClick skips the click
+    /// delegate while it is set.
     /// </summary>
     bool isDragged;
+    /// <summary>
+    /// Event data of every accepted enter that has not had its exit yet.
+    /// </summary>
+    readonly List<PointerEventData> openHovers = new List<PointerEventData>();
+    /// <summary>
+    /// Event data of every accepted down that has not had its up yet.
+    /// </summary>
+    readonly List<PointerEventData> openPresses = new List<PointerEventData>();
 
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -58,9 +68,13 @@
             return;
         if (shouldCheckInteractable && mySelectable != null && !mySelectable.interactable)
             return;
+        // Recorded before the delegate runs, because the delegate may disable this object.
+        if (!openHovers.Contains(eventData))
+            openHovers.Add(eventData);
         if (PointerEnter != null)
             PointerEnter();
-        if (selectables != null)
+        // If the delegate disabled this object, OnDisable has already closed the hover.
+        if (selectables != null && openHovers.Contains(eventData))
         {
             foreach (var select in selectables)
             {
@@ -71,9 +85,11 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (shouldCheckInteractable && !GUtilities.interactableInHierarchy(transform))
-            return;
-        if (shouldCheckInteractable && mySelectable != null && !mySelectable.interactable)
+        // An accepted enter always gets its exit; the guards only filter exits without one.
+        bool wasOpen = openHovers.Remove(eventData);
+        if (!wasOpen && shouldCheckInteractable && !GUtilities.interactableInHierarchy(transform))
+            return;
+        if (!wasOpen && shouldCheckInteractable && mySelectable != null && !mySelectable.interactable)
             return;
         if (PointerExit != null)
             PointerExit();
@@ -128,9 +144,13 @@
             return;
         if (shouldCheckInteractable && mySelectable != null && !mySelectable.interactable)
             return;
+        // Recorded before the delegate runs, because the delegate may disable this object.
+        if (!openPresses.Contains(_data))
+            openPresses.Add(_data);
         if (PointerDown != null)
             PointerDown();
-        if (selectables != null)
+        // If the delegate disabled this object, OnDisable has already closed the press.
+        if (selectables != null && openPresses.Contains(_data))
         {
             foreach (var select in selectables)
             {
@@ -141,9 +161,11 @@
 
     public void OnPointerUp(PointerEventData _data)
     {
-        if (shouldCheckInteractable && !GUtilities.interactableInHierarchy(transform))
-            return;
-        if (shouldCheckInteractable && mySelectable != null && !mySelectable.interactable)
+        // An accepted down always gets its up; the guards only filter ups without one.
+        bool wasOpen = openPresses.Remove(_data);
+        if (!wasOpen && shouldCheckInteractable && !GUtilities.interactableInHierarchy(transform))
+            return;
+        if (!wasOpen && shouldCheckInteractable && mySelectable != null && !mySelectable.interactable)
             return;
         if (PointerUp != null)
             PointerUp();
@@ -162,10 +184,11 @@
             return;
         if (shouldCheckInteractable && mySelectable != null && !mySelectable.interactable)
             return;
+        // Set before the delegate runs, because the delegate may disable this object; OnEndDrag or
+        // OnDisable clears it again.
+        isDragged = true;
         if (onBeginDrag != null)
             onBeginDrag();
-        // Set after the delegate runs; OnEndDrag clears it again.
-        isDragged = true;
     }
 
     public void OnDrag(PointerEventData _data)
@@ -180,13 +203,15 @@
 
     public void OnEndDrag(PointerEventData _data)
     {
-        if (shouldCheckInteractable && !GUtilities.interactableInHierarchy(transform))
-            return;
-        if (shouldCheckInteractable && mySelectable != null && !mySelectable.interactable)
+        // An accepted drag always gets its end; the guards only filter ends without one.
+        bool wasDragged = isDragged;
+        isDragged = false;
+        if (!wasDragged && shouldCheckInteractable && !GUtilities.interactableInHierarchy(transform))
+            return;
+        if (!wasDragged && shouldCheckInteractable && mySelectable != null && !mySelectable.interactable)
             return;
         if (onEndDrag != null)
             onEndDrag();
-        isDragged = false;
     }
 
     /// <summary>
@@ -203,9 +228,38 @@
 
     void OnDisable()
     {
-        // Runs without the interactable guards, so hover reactions are reset whenever the object
-        // is disabled, after OnDisableEvent.
+        // Runs without the interactable guards, so hover, press and drag reactions are reset
+        // whenever the object is disabled, after OnDisableEvent.
         if (OnDisableEvent != null) OnDisableEvent();
+
+        // Copied and cleared before the closing delegates run, so nothing is closed twice.
+        PointerEventData[] presses = openPresses.ToArray();
+        PointerEventData[] hovers = openHovers.ToArray();
+        bool wasDragged = isDragged;
+        openPresses.Clear();
+        openHovers.Clear();
+        isDragged = false;
+
+        foreach (var press in presses)
+        {
+            if (PointerUp != null) PointerUp();
+            if (selectables == null) continue;
+            foreach (var select in selectables)
+            {
+                // A listed Selectable may already be destroyed while a scene is torn down.
+                if (select != null) select.OnPointerUp(press);
+            }
+        }
+        if (wasDragged && onEndDrag != null) onEndDrag();
+        // Fires once on every disable, whether or not a hover is open.
         if (PointerExit != null) PointerExit();
+        foreach (var hover in hovers)
+        {
+            if (selectables == null) break;
+            foreach (var select in selectables)
+            {
+                if (select != null) select.OnPointerExit(hover);
+            }
+        }
     }
 }
